Text and binary values can only be bound with whatever Oracle type the provider infers, and a null gives it nothing to infer from. Callers writing to CLOB, NCLOB or BLOB parameters cannot say so. Let them state the Oracle type when adding a string or byte array, applied equally to nulls and real values. Existing calls must bind exactly as they do today.

AddStringToCommand adds a parameter by name and value only: DBNull.Value when the string is null, the string itself otherwise. AddByteArrayToCommand works the same way, and its own summary says that neither branch sets an Oracle type. The provider therefore has to choose. As I understand the provider, a string is inferred as a variable-length character type and a byte array as RAW, neither of which is a LOB type. With DBNull there is no string or array to look at, so the inferred type need not match the one a real value would get.

The missing piece is information that only the caller has: whether the target is a CLOB, an NCLOB, a BLOB or an ordinary column. I don't want to guess it from the length of the value, because the same statement would then bind different types from one row to the next, and a null would still have no length to judge by. Changing the default type is no better, since callers that bind plain character or raw columns rely on today's inference. So I add an overload of each method that takes an OracleType as a fourth argument and leave the three-argument forms untouched.

Each overload constructs the OracleParameter from the name and the type, assigns either the value or DBNull.Value, and adds the parameter once. The type is set before the null check, so both outcomes share it. Take a parameter p_note. Today, passing null adds DBNull.Value with no declared type, and passing "abc" adds the string for the provider to type. With OracleType.Clob as the extra argument, null gives a Clob parameter holding DBNull.Value and "abc" gives a Clob parameter holding "abc". Likewise, a two-byte array passed with OracleType.Blob is bound as Blob, and so is a null array.

Only a null reference becomes DBNull.Value. An empty string or a zero-length array is assigned as it stands, which matches the null test in the existing string method. I don't check that the type suits the value: naming OracleType.Number for a string is the caller's mistake, and the provider is the right place for that to surface. The argument counts differ, so a three-argument call cannot become ambiguous, even with a bare null as the value. OracleHelper2 derives from OracleHelper, so the new forms are reachable through it too, unless it declares members with the same signatures, which still has to be checked.

Tests can inspect the command's parameter collection without a database. For each overload they should pin down the name, the OracleType and the Value, once with null and once with data, and confirm that exactly one parameter is added. A further pair should confirm that the three-argument calls still add DBNull.Value for null and the given value otherwise. Whether a large CLOB or BLOB really round-trips needs a run against a live server.

@@ -50,6 +50,21 @@
             else
                 oracleCommand.Parameters.Add(paramName, stringValue);
         }
+
+        /// <summary>
+        /// Binds the string, or DBNull.Value when it is null, under the Oracle type the caller
+        /// names, for example OracleType.Clob or OracleType.NClob, instead of an inferred one.
+        /// </summary>
+        public static void AddStringToCommand(OracleCommand oracleCommand, string paramName, string stringValue, OracleType oracleType)
+        {
+            // The type is set before the null check, so a NULL is typed the same way as a value.
+            OracleParameter param = new OracleParameter(paramName, oracleType);
+            if (stringValue == null)
+                param.Value = System.DBNull.Value;
+            else
+                param.Value = stringValue;
+            oracleCommand.Parameters.Add(param);
+        }
         #endregion
         #region byte[]        
 
@@ -76,6 +91,24 @@
         }
 
         /// <summary>
+        /// Binds the array, or DBNull.Value when it is null, under the Oracle type the caller names,
+        /// for example OracleType.Blob, so the type is the same with and without data.
+        /// </summary>
+        public static void AddByteArrayToCommand(OracleCommand oracleCommand, string paramName, byte[] val, OracleType oracleType)
+        {
+            OracleParameter param = new OracleParameter(paramName, oracleType);
+            if (val == null)
+            {
+                param.Value = System.DBNull.Value;
+            }
+            else
+            {
+                param.Value = val;
+            }
+            oracleCommand.Parameters.Add(param);
+        }
+
+        /// <summary>
         /// Binds the array as given, or DBNull.Value when it is null; neither branch sets an Oracle
         /// type, so the provider picks one from the value.
         /// </summary>
